The DVD title information gives the video aspect only as two separate whole numbers, for both the main title and the menu. Anyone who wants to size a picture must divide them, and can easily lose the fraction or divide by zero. Offer the aspect of each as one ready fractional figure, with 0 meaning unknown. The existing values must read as they do today.

The class publishes DVD title attributes in two groups, main title and menu, and its header says that every property only hands back a stored field and computes nothing. For the shape of the picture this leaves a caller with two parts, AspectX and AspectY, and no figure to use directly. AspectY is a plain int whose getter returns whatever was stored, zero included, so each caller has to write the division and its guard again.

That division has two traps. With 4 and 3 stored, dividing them as whole numbers gives 1, and 16 over 9 gives 1 as well, so a standard and a wide picture look the same. With 0 stored in AspectY, whole-number division throws. I want one read-only double in each group, placed right after the two parts it depends on. For 4 and 3 it gives about 1.333, for 16 and 9 about 1.778, and for 0 and 0 it gives 0. The cast sits on AspectX before the division, so the fraction survives.

I prefer computing the ratio on each read to giving it a field of its own in the style of its neighbours. A stored ratio would need every piece of code that fills AspectX and AspectY to fill it too, and it could fall out of step with them. A computed one follows whatever the parts currently hold and needs no work from the filling code, which is probably in another part of this partial class. I read the parts through their public properties, so the ratio always agrees with what a caller sees in AspectX and AspectY.

Zero is the answer when either part is zero or negative. A negative part has no sensible meaning as a shape, and without the check a double division would yield infinity or not-a-number, which spreads quietly through later size arithmetic. Zero is easy to test for, but a caller must test for it before dividing by the ratio, so the property comment states it. Throwing would suit this class badly, since the neighbouring getters simply return what they have. Both groups get the property because the header promises that they mirror each other for audio and video. The header's claim that nothing is computed stops being true, so it has to name the exception.

Existing callers are unaffected: code that creates a MediaInfoNV and calls DVD_Fill_Title_Info keeps working, because the AspectX and AspectY properties keep their names, types and values. The setters are private, so a test probably has to fill the parts through a sample title or reflection. It should pin 4 and 3, 16 and 9, a zero in each part separately, and a negative part. It should also store different shapes in the two groups, to prove that neither ratio reads the other group's parts.

@@ -1,9 +1,11 @@
 /*
  * Exposes the attributes of a DVD title as flat read-only properties in two groups, one for the
- * main title and one for the menu, which mirror each other for audio and video. Each property is a
- * thin pass-through: the getter returns a backing field, and the private setter lets only code in
- * this class, across all its partial parts, store a value. No property converts, validates or
- * computes anything, so callers read back exactly what was written. The using directive brings in
+ * main title and one for the menu, which mirror each other for audio and video. Except for the two
+ * AspectRatio properties, each property is a thin pass-through: the getter returns a backing
+ * field, and the private setter lets only code in this class, across all its partial parts, store
+ * a value. Pass-through properties convert, validate and compute nothing, so callers read back
+ * exactly what was written. AspectRatio has no field or setter: each read divides AspectX by
+ * AspectY, or gives 0 when either is not positive. The using directive brings in
  * the DirectShowLib DVD namespace, which supplies the DvdMultichannelAudioAttributes type used by
  * one property.
  */
@@ -146,6 +148,20 @@
 			private set { mainVideoAspectY = value; }
 		}
 
+		/// <summary>
+		/// AspectX divided by AspectY, about 1.78 for 16 and 9. It is 0, meaning unknown, when
+		/// either part is zero or negative.
+		/// </summary>
+		public double DVD_Title_MainAttributes_VideoAttributes_AspectRatio
+		{
+			get
+			{
+				return DVD_Title_MainAttributes_VideoAttributes_AspectX > 0 && DVD_Title_MainAttributes_VideoAttributes_AspectY > 0
+					? (double)DVD_Title_MainAttributes_VideoAttributes_AspectX / DVD_Title_MainAttributes_VideoAttributes_AspectY
+					: 0;
+			}
+		}
+
 		public string DVD_Title_MainAttributes_VideoAttributes_Compression
 		{
 			get { return mainVideoCompression; }
@@ -328,6 +344,19 @@
 			private set { menuVideoAspectY = value; }
 		}
 
+		/// <summary>
+		/// The menu counterpart of the main-title ratio, with the same 0 for an unknown shape.
+		/// </summary>
+		public double DVD_Title_Menu_Attributes_VideoAttributes_AspectRatio
+		{
+			get
+			{
+				return DVD_Title_Menu_Attributes_VideoAttributes_AspectX > 0 && DVD_Title_Menu_Attributes_VideoAttributes_AspectY > 0
+					? (double)DVD_Title_Menu_Attributes_VideoAttributes_AspectX / DVD_Title_Menu_Attributes_VideoAttributes_AspectY
+					: 0;
+			}
+		}
+
 		public string DVD_Title_Menu_Attributes_VideoAttributes_Compression
 		{
 			get { return menuVideoCompression; }
